For a compound layer, the three-state box in the explorer tree does not treat display ranges consistently. The grayed state looks only at the main child, so a visible layer whose other child has an active display range shows as fully checked. For a layer in an exclusive or uniform group, choosing checked or grayed makes no difference to its ranges. The box should show grayed whenever any child has an enabled display range. Setting it should switch the layer's own child ranges the same way for grouped and ungrouped layers, including re-enabling them on uncheck.

The box has three states, and the difference between checked and grayed is entirely about display ranges: both make the layer visible, but checked is meant to switch the children's range settings off and grayed is meant to leave them on. The reading side and the writing side do not agree on which children that covers. Reading takes only the custom visibility controller of MainChild, while writing goes through every entry of Childs and sets Enabled on each DisplayRangeSettings it finds.

That mismatch means a state can be written and not read back. Take a visible, ungrouped layer whose main child has no controller and whose second child has a DisplayRangeSettings. Setting the box to Grayed leaves Visible true and that child's Enabled true. GetCheckedState then finds vc null and returns Checked, so the box claims the layer shows without restriction while one part of it is still limited by its range. With the new reading, the main child check falls through as before, the enabled range on the second child is found, and the answer is Grayed.

The other gap is on the writing side for grouped layers. When GroupExclusive or GroupUniform returns a non-empty name, the only thing that happens is SetGroupVisibility(fVisible), and fVisible is true for both Checked and Grayed. Suppose such a layer has an enabled range on its main child and the user sets Checked. Today the range stays enabled and, provided the group call leaves the layer visible, the box reads back as Grayed. After the change the range is disabled once the group call has run, so the same request reads back as Checked, assuming no other kind of controller is enabled on the main child.

I keep the main child rule as it stands: any enabled controller there, of whatever type, still gives Grayed. For the other children I only count DisplayRangeSettings. Counting every kind of controller would be a wider change, and it would create states the box cannot leave, because writing Checked only ever switches off range settings. With the narrower rule, everything newly counted as a reason for Grayed is also something that Checked can clear.

To stop the two sides drifting apart again, I want one place that says which settings belong to the box. A private iterator over Childs that yields the DisplayRangeSettings does that, with one small method asking whether any of them is enabled and another setting Enabled on all of them. The alternative is to repeat the loop with its cast in GetCheckedState and again in the group branch, which would leave three copies of the same rule. The iterator stays lazy, so Enabled is still assigned while Childs is being walked, just as the present loop does.

In SetCheckedState the choice between writing Visible and calling SetGroupVisibility remains exactly where it is, since the group has to decide about visibility. What moves is the range switching, which now follows either branch instead of living inside the first. For ungrouped layers the order is therefore the same as now: visibility first, ranges second. I only touch the ranges of this layer's own children. Other members of the group may be shown or hidden by the group call, but their range choice belongs to their own boxes, and changing it from here would be surprising.

Unchecking needs a deliberate decision. For an ungrouped layer, Unchecked already sets Enabled to true on the child ranges, because the value is simply state != CheckEnum.Checked. Running the same expression for grouped layers means that hiding one re-enables its ranges too, which does not happen today. I could restrict the grouped case to visible states, but then the box would still mean different things depending on grouping, which is the inconsistency I am removing. The hidden layer itself still reads Unchecked, since that return comes before any controller is looked at.

Nothing changes for how nodes are created. The explorer builds this node from itself and the component, and the constructor keeps its signature. Both overrides keep theirs as well, and the new members are private. The comments do need care: the header describes a reading of the main child alone and a write that does one of two things, and the notes on Grayed and on grouped layers say the same, so all of them have to be brought in line.

A test should pin the round trip. With a range only on a non-main child, writing Grayed must read back Grayed and writing Checked must read back Checked with Enabled false. The same pair should hold for a layer in an exclusive group and one in a uniform group, with a further case that Unchecked leaves the ranges enabled. Two guards are worth adding: a layer with no range settings and no main child controller still reads Checked when visible, and an enabled controller of another type on a non-main child does not turn the box gray.

@@ -1,9 +1,10 @@
 /*
  * Maps a compound layer's visibility onto a three-state check box in the node explorer tree, and
- * maps the box back onto the layer. GetCheckedState reads the layer's own Visible flag and its
- * main child's custom visibility controller. SetCheckedState does one of two things: it writes
- * Visible directly and switches each child's display-range settings, or it hands the change to
- * group visibility when the component is in an exclusive or uniform group. After a write, the
+ * maps the box back onto the layer. GetCheckedState reads the layer's own Visible flag, its main
+ * child's custom visibility controller and the display-range settings of all its children.
+ * SetCheckedState writes Visible directly, or hands the change to group visibility when the
+ * component is in an exclusive or uniform group; in both cases it then switches the display-range
+ * settings of the layer's own children. After a write, the
  * component and the explorer grid are invalidated so the box is redrawn from the new state.
  */
 using System;
@@ -29,6 +30,18 @@
 
 		public CompoundLayer CompoundLayer { get { return (CompoundLayer)Item; } }
 
+		// The display-range settings the check box stands for. Reading and writing the box both
+		// go through here, so that they always cover the same children.
+		private IEnumerable<DisplayRangeSettings> GetChildRanges()
+		{
+			foreach (var wc in CompoundLayer.Childs)
+			{
+				var drs = wc.CustomVisibilityController as DisplayRangeSettings;
+				if (drs != null)
+					yield return drs;
+			}
+		}
+
         public override CheckEnum GetCheckedState()
         {
 			// A null or deleted layer gets no check box at all, not an unchecked one.
@@ -38,9 +51,13 @@
 				return CheckEnum.Unchecked;
 
             var vc = CompoundLayer.MainChild.CustomVisibilityController;
-            // Grayed means the layer is visible but an enabled custom controller on the main child
-            // also decides whether it shows.
+            // Grayed means the layer is visible but something else also decides whether all of it
+            // shows: any enabled custom controller on the main child, or an enabled display range
+            // on any child. Other controllers on the other children are not counted, because
+            // checking the box could not switch them off.
             if (vc != null && vc.Enabled)
+                return CheckEnum.Grayed;
+            if (HasEnabledChildRange())
                 return CheckEnum.Grayed;
 
             return  CheckEnum.Checked;
@@ -53,25 +70,15 @@
    		    // Checked and Grayed both make the layer visible; they differ only in whether the
    		    // children's display ranges stay enabled.
    		    bool fVisible = state == CheckEnum.Checked || state == CheckEnum.Grayed;
-            // Ungrouped layers are handled directly here; grouped ones only pass a visible flag to
-            // SetGroupVisibility.
+            // The visibility of a grouped layer is decided by its group, so only the flag is passed on.
             if (string.IsNullOrEmpty(gctrlexcl) && string.IsNullOrEmpty(WindowlessComponent.GroupUniform()))
-            {
                 CompoundLayer.Visible = fVisible;
-                foreach (var wc in CompoundLayer.Childs)
-                {
-                    var drs = wc.CustomVisibilityController as DisplayRangeSettings;
-                    if (drs != null)
-                    {
-                        // Checked disables each child's range settings so they apply no longer;
-                        // Grayed and Unchecked leave them enabled.
-                        drs.Enabled = state != CheckEnum.Checked;
-                    }
-                }
-
-            }
             else
                 CompoundLayer.SetGroupVisibility(fVisible);
+
+            // Grouped or not, Checked disables the range settings of this layer's children so they
+            // apply no longer; Grayed and Unchecked enable them. Other group members keep theirs.
+            SetChildRangesEnabled(state != CheckEnum.Checked);
 
             var newState = GetCheckedState();
 	
@@ -81,6 +88,22 @@
 			NodeExplorer.Grid.Invalidate();
      	}
 
+        private bool HasEnabledChildRange()
+        {
+            foreach (var drs in GetChildRanges())
+            {
+                if (drs.Enabled)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetChildRangesEnabled(bool enabled)
+        {
+            foreach (var drs in GetChildRanges())
+                drs.Enabled = enabled;
+        }
+
         public override IEnumerable<Maps.Providers.SpecialSupports.IScaleDependentStyleDescription> GetScaleDependentStyles()
         {
             return WindowlessComponentNode.GetScaleDependentStyles(CompoundLayer);
